An ObN step remembers that a portal was suspended, but not which one. If the same step is then given a command with a different portal, or with none, it asks the server to continue a portal that was never opened and never sends the new query. A suspension should be continued only for the portal it belongs to; any other command should start from the beginning. Other leftovers of an earlier run should not carry over either: an unconsumed C reply must not trigger a bind request, and the step's text must not show an old portal name once YTc.K is off.

The weak point is that the suspension is a bare boolean. Te sets suspended when an o reply arrives, I() is set and el() equals default(OSu), and u hands that boolean back once and clears it. DS then chooses between an OFS for I() and a new OFG on the strength of u alone. Nothing ties the flag to the portal that was actually suspended, so the choice is only right if the next command happens to be the same one.

Take a step that ran a command whose I() is "p1" and got an o reply under those conditions, so suspended is true. Now Dm is called with a command whose I() is "p2". Under the present lines u returns true, and DS builds an OFS for "p2". The new command's k(), h() and O() never reach an OFG, so the server is asked to go on with a portal nobody has opened. A command with an empty I() fares the same: it gets an OFS for the empty name.

With the new lines, Te stores "p1" in suspendedPortal next to the flag, and Dm stores "p2" in currentPortal before it calls base.Dm. When DS asks u, "p1" and "p2" differ, so u returns false and DS builds the OFG. If the next command carries "p1" again, the strings are equal, u returns true and the OFS goes out as it does today. That second case is the one that must not move, because fetching the rest of a result depends on it.

I put the comparison in u and not in DS. Obl derives from ObN and has its own DS for a YTu, which probably consults u as well; a check placed only in the base DS would leave that path open. Keeping the signature of u as it is means Obl compiles unchanged and gets the stricter answer without knowing about it. The price is that u needs to know the command at hand, and that is why Dm records its portal.

Clearing suspended inside Dm when the portals differ looks simpler, but I don't want it. The comment in DS says Obi.Dm calls DS only when no message is pending, so Dm can also run while a reply is still outstanding. Dropping the flag at that moment could change how that outstanding reply is treated. Deciding in u keeps the flag alive until a fresh request is really being built, exactly as long as now.

I compare portal names and not command references. A caller that fetches in portions may well pass a new YTu object for the same portal, and refusing to continue there would break something that works today. Two different commands that share one portal name are still treated as a continuation, as they are now; names are probably distinct in practice, and I leave that alone. The suspended portal "p1" is not closed when another command takes over. The present lines don't close it at that point either, and sending an extra close request would be a different change.

The parsed flag has a similar weakness. It is set by a C reply and consumed by the next b reply, and none of the code that starts a run resets it. If a run breaks off between those two replies, a later run on the same step with ew() true starts with parsed already set. Should that run's OFG be rejected, no C arrives, yet the first b would still produce an OFb for a statement that was not accepted. DS is the right place for the reset: with no message pending, no b reply can still be owed to an earlier C. Doing it in Dm would risk wiping a flag that an outstanding b still needs. An override of DS doesn't pick this reset up, but Obl probably starts from an already prepared statement, so I accept that.

The third leftover is portalName. Dm fills it only when YTc.K holds and otherwise leaves the old value, although the comment claims that ToString shows the portal form only in that case. Run once with K on and "p1", then with K off and "p2", and the name is still "p1". Assigning it on every Dm, with null when K is off, makes the comment true. Null is already the field's value before any run, so ToString has to cope with it today.

For callers the effect is narrow. AbstractBulkFlowOperation_1 asks B() whether its current step is suspended, and B() still reports the plain flag, which is set under the same conditions in Te and cleared by the same call to u. The new strings stay private. Te writes suspendedPortal on every o reply, null when the conditions fail, and u clears both together, so the name never outlives the flag.

A test should pin down five things. Suspending on "p1" and continuing with "p1" yields an OFS; suspending on "p1" and then running "p2", or a command without a portal, yields an OFG; and a second call to u after either returns false. A run that stops after a C reply, followed by a fresh start whose first relevant reply is b, must give no OFb. Switching YTc.K off between two runs must take the portal name out of the text.

@@ -3,7 +3,8 @@
  * queued request in one of two orders, chosen by command.n().ew(). Fo adds follow-up requests from
  * replies: one OFb after a C reply is followed by a b reply when ew() holds, and one OFz(true,
  * I()) on the first b when I() is set. Te sets the suspended flag on an o reply under the
- * conditions shown, and the next DS call reads and clears it to send OFS instead of a new OFG.
+ * conditions shown and remembers the portal it belongs to. The next DS call reads and clears both,
+ * and sends OFS instead of a new OFG only when the command at hand uses that same portal.
  */
 using frp240r;
 #nullable disable
@@ -18,31 +19,34 @@
     internal class ObN : Obi<YTu>
     {
         /// <summary>
-        /// Reads and resets in one call: the finally clears suspended after its value is returned,
-        /// so a second call yields false.
+        /// Reads and resets in one call: the finally clears suspended and suspendedPortal after the
+        /// result is computed, so a second call yields false. The result is true only when the
+        /// suspended portal is the one given to the latest Dm; a suspension that belongs to another
+        /// portal is dropped.
         /// </summary>
         protected internal bool u()
         {
             try
             {
-                return suspended;
+                return suspended && (suspendedPortal == currentPortal);
             }
             finally
             {
                 suspended = false;
+                suspendedPortal = null;
             }
         }
 
         protected internal override OFH Dm(YTu command)
         {
             // Set on every Dm, before base.Dm, so Fo knows a closing OFz for I() is still due.
-            // portalName is filled only when YTc.K holds, which is the only case in which ToString
-            // shows the portal form.
-            hasPortal = !cJ.vm(command.I());
-            if (YTc.K)
-            {
-                portalName = command.I();
-            }
+            // currentPortal is recorded before base.Dm as well, because base.Dm may reach DS, where u
+            // compares it with the suspended portal.
+            // portalName is assigned on every Dm and is null unless YTc.K holds, which is the only
+            // case in which ToString shows the portal form.
+            currentPortal = command.I();
+            hasPortal = !cJ.vm(currentPortal);
+            portalName = YTc.K ? currentPortal : null;
             OFH request = base.Dm(command);
             return request;
         }
@@ -50,8 +54,11 @@
         protected internal override OFH DS(YTu command)
         {
             OFH request;
-            // Obi.Dm calls this only when no message is pending. After a suspension an OFS for I()
-            // is sent; otherwise a new OFG is built from k(), h() and O().
+            // Obi.Dm calls this only when no message is pending, so no b reply can still be due for
+            // an earlier C. A parsed flag left by a run that broke off must not lead to an OFb here.
+            parsed = false;
+            // After a suspension of this command's own portal an OFS for I() is sent; otherwise a
+            // new OFG is built from k(), h() and O().
             if (!u())
             {
                 request = new OFG(command.k(), command.h(), command.O());
@@ -150,8 +157,10 @@
             if (response.AK().W(BackendMessageType.o))
             {
                 // Suspension counts only when cJ.vm is false for I() and el() equals default(OSu).
-                // In that case true is returned before Obi's handling of o runs.
+                // In that case true is returned before Obi's handling of o runs. The portal is kept
+                // with the flag, so that only a command for the same portal continues it.
                 suspended = !cJ.vm(command.I()) && (command.n().el() == default(OSu));
+                suspendedPortal = suspended ? command.I() : null;
                 if (suspended)
                 {
                     return true;
@@ -177,10 +186,21 @@
 
         /// <summary>
         /// Set by a C reply and consumed by the next b reply; this is used only when ew() holds.
+        /// DS clears it, so it does not carry over into a new run.
         /// </summary>
         private bool parsed;
 
         private bool suspended;
+
+        /// <summary>
+        /// The I() of the command whose o reply set suspended; null when suspended is false.
+        /// </summary>
+        private string suspendedPortal;
+
+        /// <summary>
+        /// The I() of the command given to the latest Dm.
+        /// </summary>
+        private string currentPortal;
 
         private bool hasPortal;
 
